A listener that follows a whole event source has to subscribe to every event separately, each with its own delegate type, and later repeat the full list to unsubscribe. One forgotten event means missed notifications, or a listener that is still called after it should have gone quiet. For the plugin/reset/quit source, dial-up, the on-screen keyboard and the window list, let callers hand over one object implementing the source's event interface, have it hear every event, and let it be withdrawn the same way. Other sources and existing per-event subscriptions stay as they are.

The comment above `_IDialupEvents_Event` states the awkwardness outright: each event has its own delegate type, so a handler must be added separately to every event it should hear. That is fine for code interested in one event. It is a burden for code that follows a source as a whole, because it needs one subscription per event and a second, matching list for teardown. Nothing ties the two lists together, and the compiler says nothing if one is shorter than the other.

The pieces for something better are already here. The `ComEventInterface` attribute on the dial-up interface names `_IDialupEvents` as the source interface, and I know that the program declares `OnDisconnect()`, `OnError()` and `OnProgress()` as source interface methods without parameters. An object implementing that interface therefore already has one method for each event, under the event's own name. What is missing is a way to hand such an object over in one step.

So I add a public static class, `SourceListener`, with an `Attach` and a `Detach` overload for each of the four sources. Each takes the event interface and an implementation of the matching source interface, and pairs `source.OnConnect` with `sink.OnConnect` and so on. The pairing by name is what makes it easy to review: a line where the two names differ is wrong on sight. I rely on each delegate having the same parameters as the source method of the same name. The delegates are declared elsewhere, but their names are built from the source interface and the method, so this is probably so, and the compiler settles it for every line.

Take a dial-up listener `L`. Today the caller adds `L.OnConnect`, `L.OnDisconnect`, `L.OnError` and `L.OnProgress` in four statements, and removes them in four more. If the teardown leaves out `OnProgress`, `L` is detached from three events and still subscribed to the fourth, so progress notifications keep arriving at an object its owner believes is finished. With the new class, `SourceListener.Attach(dialup, L)` makes those four subscriptions, and `SourceListener.Detach(dialup, L)` withdraws the same four. The lists sit next to each other and are written once.

The window list shows that events with arguments need nothing special. The program's handlers for it take a `WindowInfo`, and `OnMinMax` takes a `WindowInfo` and an `int`. Today a listener for that source writes five subscriptions against five delegate types. Under the new lines one `Attach` call makes all five, and a minimize or maximize notification reaches `L.OnMinMax` with its arguments as before, since the method itself becomes the delegate and no wrapper stands between them.

That absence of a wrapper matters for removal as well. `Detach` builds fresh delegates, and two delegates over the same object and the same method compare equal in .NET, so the fresh one matches the one that `Attach` added. The forwarders pass the value straight to `remove_OnConnect` and its siblings, which probably look for an equal delegate; that is the one assumption I want to confirm against those methods. Had I wrapped the calls in lambdas, the equality would be lost and I would have to keep a table of what was attached.

I consider three other routes. Adding a combined member to the event interfaces themselves is the wrong place: the runtime routes those members to the provider named in the attribute, and anything else implementing the interface would stop compiling. Putting the operation on the provider classes does not help either, because they are internal and callers hold the event interface, not the provider. Advising the listener directly on the connection point would use a single cookie, but the caller would have to keep that cookie, and the path would run beside the providers instead of through them.

I make the class partial so that each pair of overloads stands directly after the interface it serves. Whoever adds an event to the on-screen keyboard interface then finds the two lists that need the new name right below it, rather than in a distant helper. The methods are plain static ones and not extension methods, which keeps the language and framework requirements where they are. The class carries `ComVisible(false)`, as the dial-up event interface does, since it is meant for .NET callers only.

The scope is four sources, not all of them. A source with one or two events gains nothing, and for the multimedia source, with handlers such as `OnMuteChanged` and `OnMicMuteChanged`, a listener probably wants one channel and not everything. If a need appears there, another part of the class follows the same shape. Code that uses `+=` and `-=` on single events is not touched, and both styles can be mixed on one source.

A few edge cases follow from the calls being ordinary subscriptions. Attaching the same listener twice subscribes it twice, just as repeating each `+=` does, and one `Detach` is then meant to undo one of them. A null listener fails when the first delegate is created, before anything is subscribed. If a later subscription throws, the earlier ones remain; the caller can call `Detach` in its own error handling. I do not hide that with a rollback, because a failing rollback would obscure the first error. The listener should be a class instance, since a struct is boxed anew on each call and its delegates would not compare equal.

Two comments need to move with the code. The dial-up summary would read as if separate subscription were the only way, so it now says that a handler goes to each event separately while a full listener can go through `SourceListener`. The header gains a sentence on the class, including the duty that comes with it: a new event on one of these interfaces has to be entered in both `Attach` and `Detach`.

A test can use a fake implementing `_IDialupEvents_Event` with ordinary events, so no COM server is needed. After `Attach`, raising each event should reach the method of the same name exactly once and no other method. After `Detach`, every event on the fake should have no handler left, which catches an event missing from the `Detach` list. The same check belongs to the other three sources, and one case should show that a handler added separately with `+=` survives a `Detach` of the listener.

@@ -4,7 +4,8 @@
  * fields between subscribing and cleanup, m_ConnectionPoint and m_aEventSinkHelpers, whose helpers
  * hold the cookies their Advise calls returned. The explicit event blocks only forward, so add and
  * remove behaviour lives in add_/remove_. All destructors follow the same steps under lock(this),
- * so a change to cleanup must be made in every provider.
+ * so a change to cleanup must be made in every provider. SourceListener subscribes one object to
+ * all events of a source; an event added to a source it covers belongs in both Attach and Detach.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +31,35 @@
 		event _IGarmeVanEvents_OnQuit2EventHandler OnQuit2;
 	}
 
+	/// <summary>
+	/// Attaches an object implementing a source interface to every event of that source, and
+	/// detaches it again. These are ordinary subscriptions: attaching twice subscribes twice, and
+	/// Detach must be given the same object as Attach.
+	/// </summary>
+	[ComVisible(false)]
+	public static partial class SourceListener
+	{
+		public static void Attach(_IGarmeVanEvents_Event source, _IGarmeVanEvents sink)
+		{
+			source.OnAddPlugin += sink.OnAddPlugin;
+			source.OnRemovePlugin += sink.OnRemovePlugin;
+			source.OnReset += sink.OnReset;
+			source.OnQuit += sink.OnQuit;
+			source.OnConfigLoaded += sink.OnConfigLoaded;
+			source.OnQuit2 += sink.OnQuit2;
+		}
+
+		public static void Detach(_IGarmeVanEvents_Event source, _IGarmeVanEvents sink)
+		{
+			source.OnAddPlugin -= sink.OnAddPlugin;
+			source.OnRemovePlugin -= sink.OnRemovePlugin;
+			source.OnReset -= sink.OnReset;
+			source.OnQuit -= sink.OnQuit;
+			source.OnConfigLoaded -= sink.OnConfigLoaded;
+			source.OnQuit2 -= sink.OnQuit2;
+		}
+	}
+
 	internal sealed partial class _IGarmeVanEvents_EventProvider
 	{
 		/// <summary>
@@ -106,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Each event has its own delegate type, so a handler must be added separately to every event
-	/// it should hear.
+	/// Each event has its own delegate type, so a single handler is added to each event separately;
+	/// an object implementing _IDialupEvents can be attached to all of them with SourceListener.
 	/// </summary>
 	[ComEventInterface(typeof(_IDialupEvents), typeof(_IDialupEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface _IDialupEvents_Event
@@ -116,6 +146,25 @@
 		event _IDialupEvents_OnDisconnectEventHandler OnDisconnect;
 		event _IDialupEvents_OnErrorEventHandler OnError;
 		event _IDialupEvents_OnProgressEventHandler OnProgress;
+	}
+
+	public static partial class SourceListener
+	{
+		public static void Attach(_IDialupEvents_Event source, _IDialupEvents sink)
+		{
+			source.OnConnect += sink.OnConnect;
+			source.OnDisconnect += sink.OnDisconnect;
+			source.OnError += sink.OnError;
+			source.OnProgress += sink.OnProgress;
+		}
+
+		public static void Detach(_IDialupEvents_Event source, _IDialupEvents sink)
+		{
+			source.OnConnect -= sink.OnConnect;
+			source.OnDisconnect -= sink.OnDisconnect;
+			source.OnError -= sink.OnError;
+			source.OnProgress -= sink.OnProgress;
+		}
 	}
 
 	internal sealed partial class _IDialupEvents_EventProvider
@@ -274,6 +323,25 @@
 		event _IOnScreenKeyboardEvents_OnNewLayoutEventHandler OnNewLayout;
 	}
 
+	public static partial class SourceListener
+	{
+		public static void Attach(_IOnScreenKeyboardEvents_Event source, _IOnScreenKeyboardEvents sink)
+		{
+			source.OnFullKeyboard += sink.OnFullKeyboard;
+			source.OnSmallKeyboard += sink.OnSmallKeyboard;
+			source.OnVisibilityChange += sink.OnVisibilityChange;
+			source.OnNewLayout += sink.OnNewLayout;
+		}
+
+		public static void Detach(_IOnScreenKeyboardEvents_Event source, _IOnScreenKeyboardEvents sink)
+		{
+			source.OnFullKeyboard -= sink.OnFullKeyboard;
+			source.OnSmallKeyboard -= sink.OnSmallKeyboard;
+			source.OnVisibilityChange -= sink.OnVisibilityChange;
+			source.OnNewLayout -= sink.OnNewLayout;
+		}
+	}
+
 	internal sealed partial class _IOnScreenKeyboardEvents_EventProvider
 	{
 		~_IOnScreenKeyboardEvents_EventProvider()
@@ -409,6 +477,27 @@
 		event _IWindowListEvents_OnMinMaxEventHandler OnMinMax;
 	}
 
+	public static partial class SourceListener
+	{
+		public static void Attach(_IWindowListEvents_Event source, _IWindowListEvents sink)
+		{
+			source.OnInsert += sink.OnInsert;
+			source.OnActivate += sink.OnActivate;
+			source.OnRemove += sink.OnRemove;
+			source.OnRefresh += sink.OnRefresh;
+			source.OnMinMax += sink.OnMinMax;
+		}
+
+		public static void Detach(_IWindowListEvents_Event source, _IWindowListEvents sink)
+		{
+			source.OnInsert -= sink.OnInsert;
+			source.OnActivate -= sink.OnActivate;
+			source.OnRemove -= sink.OnRemove;
+			source.OnRefresh -= sink.OnRefresh;
+			source.OnMinMax -= sink.OnMinMax;
+		}
+	}
+
 	internal sealed partial class _IWindowListEvents_EventProvider
 	{
 		event _IWindowListEvents_OnInsertEventHandler _IWindowListEvents_Event.OnInsert { add { add_OnInsert(value); } remove { remove_OnInsert(value); } }
